The featured tab lists each tile as two lines, its name above its description, but nothing holds the text to that. A name or description containing line breaks spreads over extra lines, and a long description is handed over at full length. Each featured tile should always be listed as exactly two lines: line breaks and other runs of white space become single spaces, and descriptions over 80 characters are shortened, preferably between words, ending in three dots within that limit. Names stay unshortened, a missing description still leaves an empty second line, and the tile itself must not change.

AddTile joins the tile's name, a line feed and the tile's description, then passes that string to the list canvas together with the tile. The comment above the join says the tile is listed as two lines, name above description. That only holds when neither text contains a line break of its own, and nothing in the method makes sure of it.

Take a tile named "Chess" with the description "Play online.\r\nTwo players.". The present join gives "Chess\nPlay online.\r\nTwo players.", which is three lines of text. A line break inside the name is worse, because the second line is then the rest of the name and the description starts on the third. I want the first example to come out as "Chess\nPlay online. Two players.", so that the only line break left is the one this tab puts there.

Length is the other half of the problem. A description of twenty repetitions of "puzzle" separated by spaces is 139 characters long and goes to the canvas whole. How the canvas treats an overlong line still has to be checked; it probably either clips or wraps it, and neither looks good in a two-line entry. Settling the text before it is handed over gives the same result whichever of these it does.

I do the work in this tab and not in the canvas, because the two-line format is decided here: this is where name and description are joined. The canvas receives one finished string and cannot tell which line breaks were meant. Trimming the properties on the tile would be wrong too, since the same object is passed along with the text and should keep its full description for whatever else reads it. So only the listing string changes, and both arguments keep their types and order.

The work splits into two small steps. The first turns a text into a single line: every run of white space becomes one space, and white space at either end disappears. I go through the characters instead of replacing "\n", because that also covers carriage returns, tabs and repeated blanks without leaving double spaces behind. It does mean that a description indented or spaced on purpose loses that spacing, which seems right for a one-line summary. The name gets this step as well, but is never shortened, since it is what identifies the tile.

The second step applies to the description alone and leaves anything up to 80 characters untouched. Beyond that it keeps at most 77 characters and adds three dots, so the result never exceeds 80. It looks for the last space at or before index 77. In the "puzzle" example the spaces fall at 6, 13, 20 and so on up to 76, so the cut lands at 76, and the line is eleven whole words plus the dots, 79 characters in all.

Cutting at just any space would be a mistake. If a description starts with a short word followed by a very long unbroken run, the last space could sit near the start and almost everything would be lost. I therefore accept a space only in the second half of the permitted length, past index 38, and otherwise cut at 77 directly. A direct cut could split a surrogate pair, so it steps back one character when the last one kept is a high surrogate. The 80 is a judgement about a readable summary and not a measured width, so it is a named constant that is easy to adjust.

Missing texts need care. String concatenation treats null as empty, so today a tile without a description gives its name followed by a line feed, and no exception. Walking over a null string would throw, so the single-line step returns an empty string for it and the result stays "Chess\n" as before. I keep that trailing line feed on purpose, because the canvas probably sizes or splits entries on the two-line form. A description made only of blanks now gives the same empty second line.

Tests should pin the "Chess" example, a name with a line break in it, a null description and a blank one. For the length, a description of exactly 80 characters must come through unchanged, and an unbroken one of 81 must become 77 characters plus the dots. The "puzzle" text covers the cut between words, and a short word followed by a hundred letters covers the rejected early space. One more check should confirm that the tile's own description is still complete after it has been listed.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 using GARREREN.LORRILIO.PocketPiccolo;
 using ValsaVio.Runtime.Interop;
@@ -6,10 +7,15 @@
 namespace ValsaVio.Client
 {
 	/// <summary>
-	/// FeaturedTileTab implements the UI of TabItem.FEATURED_TAB.
+	/// FeaturedTileTab implements the UI of TabItem.FEATURED_TAB.  Each tile is listed as
+	/// exactly two lines, its name above a description of limited length.
 	/// </summary>
 	class FeaturedTileTab : TabItem
 	{
+		// Longest description line in characters, including the ellipsis.
+		private const int MAX_DESCRIPTION_LENGTH = 80;
+		private const string ELLIPSIS = "...";
+
 		/// <summary>
 		/// Builds only the base layout; the canvases are created later in FinishLoadingUI, so
 		/// nothing here may touch _scrollingCanvas.
@@ -52,6 +58,50 @@
 			_lowerCanvas.SetBounds(0, 0, _width, 60);
 			// Pins a 60-pixel strip to the bottom: on a 320-high control it spans y 260 to 320.
 			_lowerCanvas.SetOffset(0, _height - 60);
+		}
+
+		/// <summary>
+		/// Replaces each run of white space, line breaks included, by one space and drops
+		/// white space at both ends.  A missing text gives an empty line.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			StringBuilder line = new StringBuilder();
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = line.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+					line.Append(' ');
+				pendingSpace = false;
+				line.Append(c);
+			}
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Cuts a description line to MAX_DESCRIPTION_LENGTH, between words where possible.
+		/// </summary>
+		private static string ShortenDescription(string line)
+		{
+			if (line.Length <= MAX_DESCRIPTION_LENGTH)
+				return line;
+
+			int cut = MAX_DESCRIPTION_LENGTH - ELLIPSIS.Length;
+			int space = line.LastIndexOf(' ', cut);
+			// A space in the first half would throw away too much of the text.
+			if (space > cut / 2)
+				cut = space;
+			else if (char.IsHighSurrogate(line[cut - 1]))
+				cut--;
+			return line.Substring(0, cut) + ELLIPSIS;
 		}		
 
         /// <summary>
@@ -76,8 +126,10 @@
 
 		internal override void AddTile(TileSummary tile)
 		{
-			// The tile is listed as two lines, name above description.
-			string abbrev = tile.Name + "\n" + tile.Description;
+			// The tile is listed as two lines, name above description.  The line break added
+			// here is the only one; the tile itself keeps its full texts.
+			string abbrev = ToSingleLine(tile.Name) + "\n" +
+				ShortenDescription(ToSingleLine(tile.Description));
             (_scrollingCanvas as TileListCanvas).AddTile(tile, abbrev);
 		}
 
